Duplicating a design that is itself a duplicate stacks number suffixes: a copy of cat_1.pcgf becomes cat_1_1.pcgf, even with cat.pcgf beside it. After a few rounds the names are hard to read and no longer show which design they belong to. A copy of a copy should take the next free number in the original's series, while designs whose own name merely ends in a number keep it.

Clone takes the whole file name without its extension as the stem and appends an underscore and a number, testing candidates from 1 upward until one is free. It never asks whether the stem already ends in a number that an earlier Clone put there. With cat.pcgf and cat_1.pcgf in a folder, cloning cat.pcgf tries cat_1.pcgf, finds it taken and settles on cat_2.pcgf. Cloning cat_1.pcgf instead starts from the stem cat_1, and the first candidate, cat_1_1.pcgf, is free. Duplicating that one gives cat_1_1_1.pcgf, and so on.

The search itself is fine; only the stem it starts from is wrong. So I leave the numbering loop alone and work out a better stem first. If cat_1 is reduced to cat, the same loop tries cat_1.pcgf, then lands on cat_2.pcgf, the same result as cloning the original. Lower gaps still get filled, because the count still begins at 1. The alternative of reading the current number and adding one would need parsing and overflow handling, and would still have to check for taken names.

Simply cutting off any trailing number would be too eager. A design called design_2020.pcgf with no design.pcgf next to it is not a copy, and its duplicate should remain design_2020_1.pcgf as it is today. I therefore accept a suffix as a copy number only if it looks like one Clone writes, meaning digits only with no leading zero, and the file named by the shorter stem exists in the same folder with the same extension. That check is a heuristic: if design.pcgf and design_2020.pcgf are unrelated but sit together, cloning the latter now gives design_1.pcgf. The name alone cannot tell these cases apart, and I accept that in exchange for sane names in the common case.

Folders may already hold stacked names, so the reduction repeats while each shorter file exists. With cat.pcgf, cat_1.pcgf and cat_1_1.pcgf present, cloning the last one goes back through cat_1 to cat and yields cat_2.pcgf. If a link is missing the reduction stops there: with cat.pcgf deleted, cloning cat_1.pcgf still gives cat_1_1.pcgf. A name such as _1.pcgf has nothing before the underscore and is left whole.

The signature of Clone stays as it is, and since the class is registered as IFileService in the application startup, callers going through that interface get the new naming without any change. They should be using the returned path, though whether any of them predicts the name itself still has to be checked. Tests should pin down the copy of a copy, the stacked chain, the lone design_2020.pcgf, a missing original, and suffixes such as 01 and v2 that must not count as copy numbers.

@@ -97,13 +97,13 @@
         }
 
         public string Clone(string fileName) {
-            string name = Path.GetFileNameWithoutExtension(fileName);
+            string name = GetCopyBaseName(fileName);
             string extension = Path.GetExtension(fileName);
             bool searching = true;
             int i = 1;
             string newFilePath = null;
-            // Tries suffixes _1, _2 and so on; with cat.pcgf and cat_1.pcgf present, the copy is
-            // cat_2.pcgf.
+            // Tries suffixes _1, _2 and so on; with cat.pcgf and cat_1.pcgf present, copying either
+            // of them gives cat_2.pcgf.
             while(searching) {
                 newFilePath = Path.Combine(Path.GetDirectoryName(fileName), $"{name}_{i}{extension}");
                 if(File.Exists(newFilePath) == false) {
@@ -116,6 +116,28 @@
             return newFilePath;
         }
 
+        private static string GetCopyBaseName(string fileName) {
+            // A number at the end counts as a copy number only when the file it was copied from is
+            // still in the same folder, so design_2020.pcgf on its own keeps its full name.
+            string dir = Path.GetDirectoryName(fileName);
+            string extension = Path.GetExtension(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int index = name.LastIndexOf('_');
+            // Repeats for copies of copies: cat_1_1 goes back to cat_1 and then to cat.
+            while(index > 0 && IsCopyNumber(name.Substring(index + 1))) {
+                string parent = name.Substring(0, index);
+                if(File.Exists(Path.Combine(dir, parent + extension)) == false) break;
+                name = parent;
+                index = name.LastIndexOf('_');
+            }
+            return name;
+        }
+
+        private static bool IsCopyNumber(string suffix) {
+            // Clone writes plain numbers from 1 up, so "", "01" and "v2" do not count.
+            return suffix.Length > 0 && suffix[0] != '0' && suffix.All(c => c >= '0' && c <= '9');
+        }
+
         public void Delete(string fileName) {
             File.Delete(fileName);
         }
